The contacts tab keeps one contact list for its whole life. When it is refreshed for a different company, that same list is given the new company id and refreshed, and the tab does nothing about the contacts already in it. Contacts of the previous company can therefore stay in view, or mix with the new ones, which is misleading on a maintenance screen.

After a switch, the tab should start from an empty list belonging only to the new company, and the old contacts should be properly cleaned up. Consumers may then find a different list object on the tab. Refreshing the same company must keep the current list.

Refresh on this tab creates a CompanyContactCollectionViewModel on the first call and reuses it from then on. For every later call it assigns the parameter to CompanyId and calls Refresh on the collection. Nothing there asks whether the parameter names the same company as last time, so items loaded for one company are still in the collection when it is pointed at another. Only Cleanup empties the collection and cleans its items up.

Whether the user actually sees stale contacts depends on what the collection's own Refresh does, and that still has to be checked. It may clear itself at once, or only when new data arrives. If it loads asynchronously, which is probable for a view model of this kind, there is a worse case: an answer for the first company could arrive after the switch and land in a collection that now claims to belong to the second. The tab should not depend on those details for something as basic as showing the right company's contacts.

The smallest fix would be to call CleanupItems and Clear on the existing collection before changing CompanyId. That removes the old rows, but it leaves the late answer a way in, because the object is still the same. I prefer to give each company its own collection. The tab already knows how to build one and how to tear one down, so this combines steps that exist rather than relying on a collection surviving being emptied halfway through its life. Anything that arrives late then goes to an object the tab no longer exposes.

To recognise a switch I need to remember which company was loaded. I keep the id in the tab instead of reading CompanyId back from the collection, together with a flag saying that a load has happened. The flag matters because null could itself have been passed as the parameter, so a null id alone cannot mean that nothing has been loaded. It also means a collection that is in place before the first Refresh, such as one assigned through the public setter, is still used for that first load, as it is today. The id is recorded next to the CompanyId assignment, before the collection refreshes, so a retry for the same company after a failed load stays on the same collection.

Order matters during the switch. I assign the new collection first and release the old one afterwards, so bindings move to the new list in one notification and never pass through null or show items already cleaned up. The teardown goes into a small helper shared with Cleanup, keeping the sequence of CleanupItems, Cleanup and Clear. Cleanup still sets the property to null afterwards, and it also resets the remembered company so the next Refresh starts afresh. The comment at the top says the collection is always reused, so it has to change too.

Take Refresh("A") followed by Refresh("B"). Under the present lines both calls work on one collection: its CompanyId goes from "A" to "B", and the items loaded for "A" are still there when its Refresh is called. Under the new lines the second call finds "A" recorded, puts a fresh collection in CompanyContactList, tears down the first, and then sets CompanyId to "B" and refreshes. With Refresh("A") twice, the comparison finds no difference, and the same collection is refreshed again exactly as now.

A test should pin down that the CompanyContactList instance is unchanged after two refreshes for one company, that it differs after a change of company, and that the old instance is empty immediately after the switch. It should also cover a move from null to a real id, and a Cleanup followed by Refresh. One consequence for consumers is that code holding on to the old collection object has to follow the property instead; bindings do so through the change notification that Set raises.

@@ -1,7 +1,9 @@
 /*
  * Contacts tab for a company, titled "CONTACTS". Refresh creates the
- * CompanyContactCollectionViewModel only on its first call and afterwards reuses it, setting its
- * CompanyId to the parameter and refreshing it. The design-time constructor builds the collection
+ * CompanyContactCollectionViewModel on its first call and reuses it while the same company is
+ * asked for, setting its CompanyId to the parameter and refreshing it. When another company is
+ * asked for, a new collection takes its place and the old one is torn down, so contacts of two
+ * companies never share a collection. The design-time constructor builds the collection
  * against a design navigation context so a designer has something to bind. Cleanup empties and
  * tears down the collection and drops it, so a later Refresh builds a new one.
  */
@@ -13,6 +15,10 @@
 {
     public class CompanyMaintainerContactsViewModel : TabItemViewModel<string>
     {
+        // Company last loaded into CompanyContactList. The flag tells "nothing loaded yet" apart
+        // from a load with a null id.
+        private string _loadedCompanyId;
+        private bool _hasLoadedCompany;
         private CompanyContactCollectionViewModel _companyContactList;
         public CompanyContactCollectionViewModel CompanyContactList
         {
@@ -41,21 +47,37 @@
             {
                 CompanyContactList = new CompanyContactCollectionViewModel(NavigationContext);
             }
+            else if (_hasLoadedCompany && _loadedCompanyId != parameter)
+            {
+                // The new collection is shown before the old one is torn down, so the view never
+                // displays items that are already cleaned up.
+                var previousList = CompanyContactList;
+                CompanyContactList = new CompanyContactCollectionViewModel(NavigationContext);
+                ReleaseContactList(previousList);
+            }
             CompanyContactList.CompanyId = parameter;
+            _loadedCompanyId = parameter;
+            _hasLoadedCompany = true;
             CompanyContactList.Refresh();
         }
         public override void Cleanup()
         {
             if (CompanyContactList != null)
             {
-                // Items are cleaned up before the collection itself, then cleared and the
-                // reference dropped.
-                CompanyContactList.CleanupItems();
-                CompanyContactList.Cleanup();
-                CompanyContactList.Clear();
+                ReleaseContactList(CompanyContactList);
                 CompanyContactList = null;
             }
+            _loadedCompanyId = null;
+            _hasLoadedCompany = false;
             base.Cleanup();
+        }
+        // Items are cleaned up before the collection itself, then cleared. Dropping or replacing
+        // the reference is left to the caller.
+        private static void ReleaseContactList(CompanyContactCollectionViewModel contactList)
+        {
+            contactList.CleanupItems();
+            contactList.Cleanup();
+            contactList.Clear();
         }
     }
 }
